The favourites tab's inner pager of category pages is only built when the host marks the tab visible. If that happens before the fragment's view exists, setup fails quietly and the tab stays empty, because the signal is not sent again. After the view is destroyed and recreated, the user is always dropped back on the first category. The six categories are also described twice, as bundles and as pages, kept in step only by index. The pager should appear whenever the tab is visible and has a view, return to the last category shown, and define each category once.

Today the only path that builds the inner pager is the `UserVisibleHint` setter. When the setter receives true it calls `InitViewPager`, which logs through `ViewModel.logger` and posts work to `Activity.RunOnUiThread`. That work returns early if `viewPager.Adapter` is already set. Otherwise it creates an `MvxCachingFragmentStatePagerAdapter` over six `MvxViewPagerFragmentInfo` entries, sets `OffscreenPageLimit` to 6 and calls `tabLayout.SetupWithViewPager`. Any exception inside the posted lambda is caught and logged with an empty message.

The fault is in the timing. An outer pager adapter usually sets the visibility hint on a fragment as soon as it instantiates or promotes it, and that is often before `OnViewCreated` has run and before the `BindView` fields are filled. In that case `viewPager` is still null when the posted lambda runs. `viewPager.Adapter` throws, the catch block logs it, and nothing else happens. The hint is already true, so the host will probably not set it again, and `OnViewCreated` only wires up the floating button. The pager never gets an adapter and the tab stays blank. There is a second, smaller problem: the setter reaches `ViewModel.logger` before any check, so a hint that arrives very early may also depend on the view model already being attached. I still have to confirm that against the base class.

The same gap appears whenever the view is torn down and rebuilt while the fragment instance lives on, for example on the back stack or when an outer pager destroys the view of a distant tab. The new `ViewPager` from the layout has no adapter. If the hint does not change, nothing builds one. If it does change, the pager is built fresh and starts on item 0. The category the user was browsing is lost in both cases, and the same happens after a process restore.

Take an example where the user is on "Place Names" (index 3) and the view is recreated. Under the present code the pager either stays empty or, if the hint flips again, opens on "Ancient Names". Under the new code `OnDestroyView` stores 3 in `_selectedPage`, and `OnSaveInstanceState` writes 3 to the bundle. When the view comes back, `OnViewCreated` reads 3 and builds the pager if the tab is visible. `InitViewPager` then calls `SetCurrentItem(3, false)` before `SetupWithViewPager`, so both the pager and the tab strip show "Place Names".

The second example is a hint of true arriving before the view exists. At present that leads to the null `viewPager`, a caught exception and an empty tab. With the change, the setter checks `View != null` and does nothing. When `OnViewCreated` runs, `UserVisibleHint` is true, so it calls `InitViewPager`, which builds the pager at the remembered page, 0 on a first visit. A hint of true after the view exists behaves as before.

I decided to make "visible and has a view" the trigger for building the pager and to check it from both sides. The setter builds only when the view exists, and `OnViewCreated` builds only when the hint is already true. Whichever event comes second does the work. The existing early return on a non-null adapter still makes repeated calls harmless. I also extend that return to cover a null `viewPager`, because the lambda is posted and the view can be destroyed between posting and running. One alternative would be to drop the hint entirely and always build in `OnViewCreated`. That would make every hidden favourites tab create six child fragments and their view models up front, and the existing lazy design is there to avoid exactly that. Another option is to let the catch block absorb the null case. That already happens today and is the cause of the blank tab.

The page index needs three things: a field that outlives the view, a value written to the saved state, and a restore step. `OnSaveInstanceState` can run after `OnDestroyView` for a fragment on the back stack, and by then the Cheeseknife reset has cleared `viewPager`. So I read the current page through a small helper. It returns `viewPager.CurrentItem` only when the pager exists and has an adapter, and `_selectedPage` otherwise. The adapter check matters. A pager whose adapter was never set reports item 0, and that would overwrite a page restored from the bundle but never shown. `OnDestroyView` records the page before calling the base method, next to the button unsubscription, and the comment there now says both must come first.

Restoring reads `savedInstanceState.GetInt(key, _selectedPage)` only when a bundle is present. A fragment coming back from the back stack has no bundle but still has its field, so the field is left alone. Because the index could in principle be stale if the page table ever shrinks, `InitViewPager` clamps it into 0 to `Pages.Length - 1` before calling `SetCurrentItem`. The key is new and is only used in this fragment's own instance state. No existing stored format depends on it.

The duplicated description is the third problem. `_bundles` holds six bundles, and the page list in `InitViewPager` pairs `_bundles[0]` through `_bundles[5]` with titles and tags by position. The file header and a field comment both call out this index matching as something to keep in mind. I am replacing both with one static table of category, tab title and fragment tag. `InitViewPager` projects it through `Select` into the fragment infos. A helper builds each request's bundle with the same "Category" key and the enum name as before. The titles, tags, order, page type and request type stay exactly as they are. Reordering or adding a category becomes a one-line change that cannot put the wrong bundle on a tab. The projection needs `System.Linq`, so that import is added.

`OffscreenPageLimit` becomes `Pages.Length`, which is 6 for the current table, so behaviour is unchanged. I reword the comment around it so it no longer hard-codes "six" and "five". Reducing the limit to the minimum that covers every page would be a separate change in behaviour, and it is not part of this task.

The file header comment says bundles and pages are matched by index and that the pager is built only through the hint. Both statements become false, so the header now describes the shared table, the two triggers and the remembered page. The comment on the visibility setter is updated to match the new `View != null` condition.

Edge cases I checked: the default value of `UserVisibleHint` on a plain fragment is true. If this fragment is ever hosted outside a pager, it therefore builds its inner pager in `OnViewCreated`, which is the correct result. A hint of false still leaves an existing pager in place. Calling `InitViewPager` twice in a row posts two lambdas, and the second one returns on the existing adapter. `OnViewCreated` runs on the UI thread with an attached activity, so the `Activity.RunOnUiThread` call is safe from there. In the setter, the `View` check means the fragment is attached whenever it gets that far.

A test should cover these cases. First, mark the fragment visible before its view is created and assert that the pager has an adapter with six pages after `OnViewCreated`. Second, select index 3, destroy and recreate the view, and assert that the current item and the selected tab are both 3. Third, pass a saved bundle holding 3 to a freshly created fragment and expect the same result. Fourth, save state after the view is destroyed and check that the remembered page is written, not 0. A last check should confirm that each page's request bundle carries its own category name under "Category" in tab order.

@@ -1,9 +1,11 @@
 /*
  * Favourites tab of the main screen, holding a nested pager of six category pages and a button
  * that asks the view model to add a name. The inner pager is built lazily when the host marks this
- * fragment visible through UserVisibleHint. Each page is a ViewPagerItemFragment bound to a
- * FavoritesAndroidViewModel whose request bundle names its category, and bundles and pages are
- * matched by index.
+ * fragment visible through UserVisibleHint, or in OnViewCreated when the fragment was marked
+ * visible before its view existed. Each page is a ViewPagerItemFragment bound to a
+ * FavoritesAndroidViewModel whose request bundle names its category; titles, tags and categories
+ * all come from one table. The page last shown is remembered across view recreation and saved
+ * instance state.
  */
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +21,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FantasyNameGenerator.Droid.Views
 {
@@ -32,35 +35,38 @@
     public class FavoritesFragment : BaseFragment<FavoritesViewModel>
     {
         /// <summary>
-        /// One bundle per category, each holding the enum name under the "Category" key; indexes 0
-        /// to 5 follow the tab order Ancient, Fantasy, Items, Place, Real, Other.
+        /// One entry per page in tab order: the category handed to the page's view model, the tab
+        /// title and the fragment tag. Requests and pages are both built from this table, so they
+        /// cannot fall out of step.
         /// </summary>
-        private readonly List<MvxBundle> _bundles = new() {
-                    new MvxBundle(new Dictionary<string, string>
-                    {
-                        {"Category", Models.Enums.Category.Ancient.ToString()}
-                    }),
-                    new MvxBundle(new Dictionary<string, string>
-                    {
-                        {"Category", Models.Enums.Category.Fantasy.ToString()}
-                    }),
-                    new MvxBundle(new Dictionary<string, string>
-                    {
-                        {"Category", Models.Enums.Category.Items.ToString()}
-                    }),
-                    new MvxBundle(new Dictionary<string, string>
-                    {
-                        {"Category", Models.Enums.Category.Place.ToString()}
-                    }),
-                    new MvxBundle(new Dictionary<string, string>
-                    {
-                        {"Category", Models.Enums.Category.Real.ToString()}
-                    }),
-                    new MvxBundle(new Dictionary<string, string>
-                    {
-                        {"Category", Models.Enums.Category.Other.ToString()}
-                    })
-                };
+        private static readonly (Models.Enums.Category Category, string Title, string Tag)[] Pages =
+        {
+            (Models.Enums.Category.Ancient, "Ancient Names", "AncientNamesTag"),
+            (Models.Enums.Category.Fantasy, "Fantasy Names", "FantasyNamesTag"),
+            (Models.Enums.Category.Items, "Items & Weapon", "ItemsNamesTag"),
+            (Models.Enums.Category.Place, "Place Names", "PlaceNamesTag"),
+            (Models.Enums.Category.Real, "Real Names", "RealNamesTag"),
+            (Models.Enums.Category.Other, "Other Names", "OtherNamesTag")
+        };
+
+        private const string SelectedPageKey = "FavoritesFragment.SelectedPage";
+
+        /// <summary>
+        /// The page to show when the pager is next built; outlives the view so a recreated view
+        /// returns to where the user was.
+        /// </summary>
+        private int _selectedPage;
+
+        /// <summary>
+        /// Builds the request bundle for a page, holding the enum name under the "Category" key.
+        /// </summary>
+        private static MvxBundle CreateBundle(Models.Enums.Category category)
+        {
+            return new MvxBundle(new Dictionary<string, string>
+            {
+                {"Category", category.ToString()}
+            });
+        }
 
         [BindView(Resource.Id.viewPager)]
         private ViewPager viewPager;
@@ -77,16 +83,41 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            if (savedInstanceState != null)
+                _selectedPage = savedInstanceState.GetInt(SelectedPageKey, _selectedPage);
+
             floatingActionButton.Click += FloatingActionButton_Click;
+
+            // The host may have marked this tab visible before its view existed, when the hint
+            // setter could not build the pager; build it now instead.
+            if (UserVisibleHint)
+            {
+                InitViewPager();
+            }
         }
 
         public override void OnDestroyView()
         {
-            // Must come before base.OnDestroyView, whose Cheeseknife reset clears the bound button
-            // field.
+            // Both must come before base.OnDestroyView, whose Cheeseknife reset clears the bound
+            // fields.
             floatingActionButton.Click -= FloatingActionButton_Click;
+            _selectedPage = CurrentPage();
 
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedPageKey, CurrentPage());
+        }
+
+        private int CurrentPage()
+        {
+            // Without a view or an adapter the pager's item means nothing, so keep the remembered
+            // page.
+            return viewPager?.Adapter != null ? viewPager.CurrentItem : _selectedPage;
         }
 
         public override bool UserVisibleHint
@@ -96,8 +127,9 @@
             {
                 base.UserVisibleHint = value;
 
-                // Only becoming visible builds the pager; hiding the tab leaves it in place.
-                if (value)
+                // Only becoming visible builds the pager, and only once the view exists; before
+                // that, OnViewCreated builds it. Hiding the tab leaves it in place.
+                if (value && View != null)
                 {
                     InitViewPager();
                 }
@@ -120,29 +152,29 @@
             {
                 try
                 {
-                    // Repeated visibility changes reuse the existing adapter and its pages rather
-                    // than building new ones.
-                    if (viewPager.Adapter != null)
+                    // The view may have been destroyed before this posted work ran, and repeated
+                    // visibility changes reuse the existing adapter and its pages rather than
+                    // building new ones.
+                    if (viewPager == null || viewPager.Adapter != null)
                         return;
 
                     // Pages use ChildFragmentManager because they are nested in this fragment;
-                    // each entry gives a tab title, a fragment tag, the page type and a request
-                    // built from the matching bundle.
-                    viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>
-                    {
-                        new MvxViewPagerFragmentInfo("Ancient Names", "AncientNamesTag", typeof(ViewPagerItemFragment), new MvxViewModelRequest<FavoritesAndroidViewModel>(_bundles[0], null)),
-                        new MvxViewPagerFragmentInfo("Fantasy Names", "FantasyNamesTag", typeof(ViewPagerItemFragment), new MvxViewModelRequest<FavoritesAndroidViewModel>(_bundles[1], null)),
-                        new MvxViewPagerFragmentInfo("Items & Weapon", "ItemsNamesTag", typeof(ViewPagerItemFragment), new MvxViewModelRequest<FavoritesAndroidViewModel>(_bundles[2], null)),
-                        new MvxViewPagerFragmentInfo("Place Names", "PlaceNamesTag", typeof(ViewPagerItemFragment), new MvxViewModelRequest<FavoritesAndroidViewModel>(_bundles[3], null)),
-                        new MvxViewPagerFragmentInfo("Real Names", "RealNamesTag", typeof(ViewPagerItemFragment), new MvxViewModelRequest<FavoritesAndroidViewModel>(_bundles[4], null)),
-                        new MvxViewPagerFragmentInfo("Other Names", "OtherNamesTag", typeof(ViewPagerItemFragment), new MvxViewModelRequest<FavoritesAndroidViewModel>(_bundles[5], null))
-                    });
-                    // With six pages the farthest page is five away, so a limit of 6 keeps every
-                    // created page alive instead of rebuilding it on swipes.
-                    viewPager.OffscreenPageLimit = 6;
+                    // each entry of Pages gives a tab title, a fragment tag, the page type and a
+                    // request whose bundle names the entry's category.
+                    var pages = Pages
+                        .Select(page => new MvxViewPagerFragmentInfo(page.Title, page.Tag, typeof(ViewPagerItemFragment), new MvxViewModelRequest<FavoritesAndroidViewModel>(CreateBundle(page.Category), null)))
+                        .ToList();
+                    viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, pages);
+                    // The farthest page is one less than the page count away, so a limit of the
+                    // page count keeps every created page alive instead of rebuilding it on swipes.
+                    viewPager.OffscreenPageLimit = Pages.Length;
+
+                    // Return to the page shown before the view was last destroyed, clamped in case
+                    // the remembered value no longer fits the table.
+                    viewPager.SetCurrentItem(Math.Max(0, Math.Min(_selectedPage, Pages.Length - 1)), false);
 
                     // The second argument lets the tabs refresh when the adapter's content
-                    // changes.
+                    // changes; the tabs pick up the current item set above.
                     tabLayout.SetupWithViewPager(viewPager, true);
                 }
                 catch (Exception ex)
